When a LayoutException2 is wrapped in another one that has only a message and an inner exception, the outer exception reports no file name and no offsets, although its cause knows exactly where the layout is broken. Code that inspects the outer exception therefore loses the position.

An exception without a location should report that of its nearest layout cause. A file name must never be paired with offsets that belong to a different file, and a start offset must never be paired with an end offset from another exception. Exceptions with a complete location, and the serialized data, stay as they are.

StartOffset(), EndOffset() and FileName() each return one private field and nothing else. The constructor that takes a message and an inner exception sets only messageText, so those three fields stay null. The inner exception is still reachable through InnerException, but nobody who asks the outer exception for its location learns anything from it. The information exists and is one step away; the accessors just never look there.

This matters most in code that acts on the outer exception. ElementReader2 tests whether FileName() is null on a LayoutException2, probably in order to fill in the name of the file being read. With a wrapper around an error from another file, that test succeeds today and the wrapper probably ends up with the wrong name. Once the wrapper reports its cause's file, the test fails and the more precise name survives. That is a visible difference for such a handler, and it is the one I want.

The obvious shortcut is to let each accessor fall back on its own: if my value is null, ask the cause. I reject that because the three values only mean something together. Suppose the outer exception has offsets 100 and 120 but no file name yet, and its cause is at 5 to 9 in "part.x". Independent fallback would report 100 to 120 in "part.x", a place that probably has nothing to do with the error. It would also keep a handler that checks for a null file name from supplying the right one.

So the file name follows one rule: starting with the exception itself, the nearest layout exception that has a file name or any offset decides, even if its own file name is null. In the example above the outer exception has offsets, so it decides and FileName() stays null, as it is today. An exception with no location at all passes the question on to its cause. Other exception types in between are skipped, so a layout error wrapped first in a general exception and then in a layout exception is still found.

The offsets come from a single exception as a pair. The search takes the first layout exception that has a start or an end offset, and both accessors read from that one. If the outer exception has a start of 10 and no end, EndOffset() still returns null and does not borrow an end from the cause. The search also gives up when it meets an exception with a file name different from the one FileName() reports, since offsets beyond that point belong to another file. A cause that has offsets but no file name is accepted, because a wrapper that gets its file name later is the natural way to complete such an error.

Take an inner exception with the message "bad width", file "page.x" and offsets 120 and 134, wrapped with only the message "cannot read table". Under the present code the wrapper gives null for all three accessors. Under the new code it gives "page.x", 120 and 134, while its message is still "cannot read table". If the wrapper instead names "main.x" and has no offsets, it keeps "main.x" and both offsets remain null, because 120 and 134 are positions in "page.x".

I could copy the location into the wrapper's fields in the constructor instead. That would freeze whatever the cause knows at that moment, and a file name set on the cause afterwards would be missed. It would also make borrowed values indistinguishable from the wrapper's own, so the rule about offsets without a file name could no longer be applied. Looking up the cause when the accessor is called avoids both problems, and the chain is short enough that walking it costs nothing worth saving.

Serialization needs care, because GetObjectData currently writes the results of the accessors. Left alone, it would start storing borrowed values as though they belonged to the wrapper. I write the fields instead, under the same keys and with the same types, so the stored values are exactly those written today. The call to base.GetObjectData already stores the inner exception, so after reading, the lookup works again from the restored cause. A null offset still comes back as a null field.

Some behaviour stays deliberately narrow. File names are compared as plain strings, so two spellings of the same path count as different files and the offsets are withheld, which is the safer mistake. Setting a wrapper's file name to null gives up its own value and lets the cause answer again if the wrapper has no offsets. The recoverable flag is not part of a location, so I leave it alone. An exception without an inner exception reports exactly its own fields, which covers the bare LayoutException2 that JsonValueConverter throws.

Tests should pin down the plain wrapper, a wrapper around a general exception around a layout exception, and both mismatch cases: own offsets without a file name, and an own file name that differs from the cause's. A wrapper with only a start offset should keep a null end offset. One more case should set the file name on a wrapper whose cause has offsets but no file name, and expect both to be reported together. A serialization round trip of a wrapper should give the same three values before and after.

@@ -1,5 +1,7 @@
 /*
  * Carries a message, an optional file name, nullable start and end offsets and a recoverable flag.
+ * An exception without a location of its own reports that of the nearest LayoutException2 among its
+ * inner exceptions. A file name is never combined with offsets that belong to another file.
  * For serialization, GetObjectData writes the offsets, file name and message under looked-up keys,
  * and the protected constructor reads them back under the same keys. Message returns the stored
  * text and falls back to the base message when none was set.
@@ -30,26 +32,37 @@
 	}
 	public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 		base.GetObjectData(info, context);
-		// Stored as long?, so a null offset round-trips as null.
-		info.AddValue(StringTable2.Lookup(- 2076737512), StartOffset(), typeof(long?));
-		info.AddValue(StringTable2.Lookup(- 2077858172), EndOffset(), typeof(long?));
-		info.AddValue(StringTable2.Lookup(- 2076707926), FileName(), typeof(string));
+		// Stored as long?, so a null offset round-trips as null. Only the exception's own location is
+		// written; the base class stores the inner exception, which supplies the rest after reading.
+		info.AddValue(StringTable2.Lookup(- 2076737512), startOffset, typeof(long?));
+		info.AddValue(StringTable2.Lookup(- 2077858172), endOffset, typeof(long?));
+		info.AddValue(StringTable2.Lookup(- 2076707926), fileName, typeof(string));
 		info.AddValue(StringTable2.Lookup(- 2077858141), Message, typeof(string));
 	}
 	public long? StartOffset() {
-		return startOffset;
+		return OffsetSource()?.startOffset;
 	}
 	internal void SetStartOffset(long? value) {
 		startOffset = value;
 	}
 	public long? EndOffset() {
-		return endOffset;
+		// Taken from the same exception as the start offset, so the two always form a pair.
+		return OffsetSource()?.endOffset;
 	}
 	internal void SetEndOffset(long? value) {
 		endOffset = value;
 	}
+	/// <summary>
+	/// The nearest exception with any location decides. If it has offsets but no file name, the result
+	/// is null, because a file name from further down need not belong to those offsets.
+	/// </summary>
 	public string FileName() {
-		return fileName;
+		for (LayoutException2 ex = this; ex != null; ex = ex.LayoutCause()) {
+			if (ex.fileName != null || ex.HasOwnOffsets()) {
+				return ex.fileName;
+			}
+		}
+		return null;
 	}
 	internal void SetFileName(string value) {
 		fileName = value;
@@ -64,6 +77,38 @@
 	internal void SetMessageText(string value) {
 		messageText = value;
 	}
+	private bool HasOwnOffsets() {
+		return startOffset != null || endOffset != null;
+	}
+	/// <summary>
+	/// Returns the nearest LayoutException2 among the inner exceptions, or null. Exceptions of other
+	/// types in between are skipped.
+	/// </summary>
+	private LayoutException2 LayoutCause() {
+		for (Exception ex = InnerException; ex != null; ex = ex.InnerException) {
+			if (ex is LayoutException2 cause) {
+				return cause;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the exception that supplies both offsets, starting with this one, or null when no
+	/// offsets are known for the file that FileName reports.
+	/// </summary>
+	private LayoutException2 OffsetSource() {
+		string file = FileName();
+		for (LayoutException2 ex = this; ex != null; ex = ex.LayoutCause()) {
+			if (ex.fileName != null && ex.fileName != file) {
+				// From here on the offsets are positions in another file.
+				return null;
+			}
+			if (ex.HasOwnOffsets()) {
+				return ex;
+			}
+		}
+		return null;
+	}
 	public LayoutException2(string message, string file, long? start, long? end, Exception inner) : base(message, inner) {
 		messageText = message;
 		SetStartOffset(start);
@@ -76,6 +121,9 @@
 		SetEndOffset(end);
 		SetFileName(file);
 	}
+	/// <summary>
+	/// Sets no location; if inner is or wraps a LayoutException2, its location is reported.
+	/// </summary>
 	public LayoutException2(string message, Exception inner) : base(message, inner) {
 		messageText = message;
 	}
